The price-break search only works on rows already stored in the database. While somebody edits an item's vendor price breaks, the new ranges and prices sit in memory, and the only way to see which price a stock weight would get is to save first and look it up afterwards. Let a caller ask the same question of the rows currently being edited, for a given vendor, plant and weight, with the same choice of break and the same fallback plant, and learn whether any row applied. Existing stored-price lookups must keep giving the results they give today.

The class has two halves that do not meet. One half holds an in-memory list of price-break rows, which the editing methods change and SaveDataList later writes over the stored rows. The other half answers questions about a weight, and it does so only by building a SELECT against the table named in TableName. Rows that have been typed but not saved are invisible to the search.

That matters because the material control in the other project edits exactly this list: it adds rows through MaterialVendorPrice_Set, removes rows, and writes a new Minimum straight into an entry. A mistake in a range is easy to make there, and the selection rule is not obvious, so trying a weight against the draft is worth having before the stored rows are replaced.

The rule itself is the reason I do not want a second, independent implementation. The present loop takes the first row whose Minimum is above the weight, not the row whose range contains it. A weight equal to the Minimum of the first row takes that row at once, and a weight beyond every Minimum ends on the last row. Anyone writing a fresh search over the list would probably write a containment test and get different prices from the stored lookup.

Take rows 0 to 100 at 5, 100 to 500 at 4 and 500 to 1000 at 3, with weight 250. The present loop stores the first row, then the second, then sees that 250 is less than 500 and stops with 500, 1000 and 3. A containment test would say 100, 500 and 4. Whatever one thinks of the rule, a preview that disagrees with the later calculation is worse than none, and changing the rule would alter prices that callers get now.

So I move the decision about a single row into one private method that both searches use. In the present loop all three outcomes assign the same three properties from the current row; they differ only in whether the loop stops. That lets the shared method assign first and then return whether the row settles the search: true when the weight is below the Minimum, true when it is the first row and the weight is not above the Minimum, false otherwise.

With weight 250 the shared method returns false for 0 and 100 and true for 500, leaving 500, 1000 and 3 as before. With weight 0 the first row satisfies the first-row test and the answer is 0, 100 and 5. With weight 1200 no row returns true, and the last row stored remains, again 500, 1000 and 3. These are the same answers the present lines produce.

I considered having the database lookup read every row into a list and hand that list to a common search. It looks neater, but today the reader stops as soon as a row is chosen. Reading on would convert values in later rows that are never touched now, and a null in one of them would turn a working lookup into an error message. Working row by row keeps the early stop and leaves the reader loop's behaviour alone.

Order is the next point. The SQL sorts by Minimum and then Maximum, and the rule depends on it. The in-memory list is in whatever order rows were added, and an entry's Minimum can be changed in place. The list search therefore sorts on the same two values. If the draft holds 100 to 500 at 4 before 0 to 100 at 5, a weight of 0 must still give 0, 100 and 5; unsorted, the first row would win with 4.

The sort must not disturb the list the editor is working on, because the material control removes and changes entries by index. FindAll returns a new list, so sorting that copy leaves the order of MyMaterialVendorPriceList as it is. Two rows with identical Minimum and Maximum have no defined order between them in either search; I leave that alone, since such rows are ambiguous data and not something a preview should silently resolve.

The plant fallback has to match as well. At present, when the requested plant has no rows, the search uses plant "00", and Plant is assigned only when the requested plant is found. The list search does the same: requested plant first, then the fallback, with Plant changed only in the first case. Since the code would now be needed in two places, I give it a private constant, so the two searches cannot drift apart on it.

Vendor and plant are compared without regard to case, which is how GetPlantListFromList already treats this list. The stored lookup leaves that comparison to the database, where the collation decides; it is probably case-insensitive, but that still has to be checked on the real server. No item number is needed, because the list belongs to one item at a time and its entries carry no item code, and TableName plays no part and stays untouched.

The answer goes into the same three properties, PriceBreak_Min, PriceBreak_Max and Price, and they are zeroed first in both searches. A zero price alone cannot distinguish a free material from one without rows, so the list search also returns whether any row applied. GetPriceBreak keeps its signature and its void result, so the calculation classes that call it and then read Price still compile and read the same values.

One consequence for callers is that the two searches overwrite each other's answer on the same instance. That already holds for two successive stored lookups, so I describe the properties as belonging to the latest search and do not add a parallel set. The header comment needs to mention the new search too, since it lists what each lookup leaves behind.

A test of the list search needs no open connection, though building the object still derives a connection string from the configured server name. It should pin weights 0, 250 and 1200 against the three rows above, added out of order, and check that the list order is unchanged afterwards. It should also cover a plant with no rows that falls back to "00", a vendor with no rows giving false and three zeros, and Plant changing only when the requested plant is present. Against a test database, the same rows should give equal answers from both searches.

@@ -4,8 +4,10 @@
  * MaterialVendorPrice_Set and the DeletePlant overloads edit that list, and SaveDataList replaces
  * the item's stored rows with it. The lookup methods query a table whose name comes from the
  * item's ItemMaster part-table entry; that name is cached in TableName, so the first lookup fixes
- * the table until TableName is set again. GetPriceBreak leaves its answer in PriceBreak_Min,
- * PriceBreak_Max and Price, and GetListVendor leaves its answer in VendorNumberList.
+ * the table until TableName is set again. GetPriceBreakFromList makes the same search as
+ * GetPriceBreak, but over the in-memory list, so rows that are not saved yet can be tried out.
+ * Both leave their answer in PriceBreak_Min, PriceBreak_Max and Price, and GetListVendor leaves
+ * its answer in VendorNumberList.
  */
 using DevComponents.DotNetBar;
 using Microsoft.Data.SqlClient;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly string sqlConnectString;
         private readonly DatabaseInit databaseInit = new DatabaseInit();
+        /// <summary>
+        /// Plant code whose rows are used when the requested plant has none of its own.
+        /// </summary>
+        private const string FallbackPlant = "00";
         /// <summary>
         /// The field is readonly, so MyMaterialVendorPriceList always hands out this same list;
         /// edits made through the property are what SaveDataList writes.
@@ -77,6 +83,10 @@
         /// </summary>
         public string TableName { get;  set; }
         public string Plant { get; private set; }
+        /// <summary>
+        /// PriceBreak_Min, PriceBreak_Max and Price hold the answer of the latest search, whether
+        /// it was made by GetPriceBreak or by GetPriceBreakFromList.
+        /// </summary>
         public double PriceBreak_Min { get; private set; }
         public double PriceBreak_Max { get; private set; }
         public double Price { get;  set; }
@@ -258,7 +268,7 @@
             string myQuery = $"WHERE ItemCode = {setItemNumberSql} AND VendorNumber = {setVendorNumberSql} AND PlantCode = {setPlantSql}";
             // With no matching rows for the requested plant, the search falls back to the rows
             // stored under plant "00".
-            if (myTable.GetSqlCount(TableName, myQuery) == 0) return "00";
+            if (myTable.GetSqlCount(TableName, myQuery) == 0) return FallbackPlant;
 
             Plant = setPlant;
             return setPlant;
@@ -276,9 +286,7 @@
         {
             // Reset first, so an unresolved table, an empty result or an error leaves all three at
             // zero.
-            PriceBreak_Min = 0;
-            PriceBreak_Max = 0;
-            Price = 0;
+            ResetPriceBreak();
 
             Table myTable = new Table();
             if (string.IsNullOrEmpty(TableName))
@@ -297,9 +305,9 @@
             string myQuery = $"SELECT Minimum,Maximum,Price FROM {TableName} WHERE ItemCode = @ItemCode " +
                             "AND VendorNumber = @VendorNumber AND PlantCode = @PlantCode ORDER BY Minimum,Maximum";
 
-            // True only while the first row is being checked, so the equality test below can match
-            // the first row only.
-            bool isMinTextFound = true;
+            // True only while the first row is being checked, so the equality test in
+            // TakePriceBreak can match the first row only.
+            bool isFirstRow = true;
 
             try
             {
@@ -319,35 +327,9 @@
                             double iMaximum = Convert.ToDouble(sqlReader["Maximum"]);
                             double iPrice = Convert.ToDouble(sqlReader["Price"]);
 
-                            // The first row whose Minimum is above the weight is chosen. Example
-                            // with rows (0,100,5), (100,500,4), (500,1000,3) and weight 250: the
-                            // first two rows fail this test and are stored in turn, then the third
-                            // row has 250 < 500, so the result is 500/1000/3.
-                            if (setStockWeight < iMinimum)
-                            {
-                                PriceBreak_Min = iMinimum;
-                                PriceBreak_Max = iMaximum;
-                                Price = iPrice;
-                                break;
-                            }
-
-                            // Catches a weight equal to the first row's Minimum, e.g. weight 0
-                            // with a first row starting at 0, which takes that row at once.
-                            if (setStockWeight <= iMinimum & isMinTextFound)
-                            {
-                                PriceBreak_Min = iMinimum;
-                                PriceBreak_Max = iMaximum;
-                                Price = iPrice;
-                                break;
-                            }
-
-                            // A row whose Minimum is at or below the weight is kept as the current
-                            // answer, so a weight beyond every Minimum ends with the last row.
-                            // Example: weight 1200 with the rows above gives 500/1000/3.
-                            PriceBreak_Min = iMinimum;
-                            PriceBreak_Max = iMaximum;
-                            Price = iPrice;
-                            isMinTextFound = false;
+                            // Stops reading at the row that settles the search.
+                            if (TakePriceBreak(setStockWeight, iMinimum, iMaximum, iPrice, isFirstRow)) break;
+                            isFirstRow = false;
                         }
                     }
                 }
@@ -356,6 +338,86 @@
             {
                 ErrorCatch.ShowErrorMessage("MVP 200", "Table:MaterialVendor;GetPriceBreak()", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes the same search as GetPriceBreak over the in-memory list, with no database call,
+        /// so edited rows can be tried out before SaveDataList writes them. Returns false, with
+        /// the three results at zero, when the vendor has no rows for the plant or for plant "00".
+        /// </summary>
+        public bool GetPriceBreakFromList(string setVendorNumber, string setPlant, double setStockWeight)
+        {
+            ResetPriceBreak();
+
+            List<MaterialVendorPrice> priceBreaks = GetSortedRowsFromList(setVendorNumber, setPlant);
+            if (priceBreaks.Count > 0)
+            {
+                // As in GetPriceBreakPlant, Plant changes only when the given plant is found.
+                Plant = setPlant;
+            }
+            else
+            {
+                priceBreaks = GetSortedRowsFromList(setVendorNumber, FallbackPlant);
+            }
+
+            bool isFirstRow = true;
+            foreach (var priceBreak in priceBreaks)
+            {
+                if (TakePriceBreak(setStockWeight, priceBreak.Minimum, priceBreak.Maximum, priceBreak.Price, isFirstRow)) break;
+                isFirstRow = false;
+            }
+
+            return priceBreaks.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the list entries of one vendor and plant, ordered by Minimum and then Maximum
+        /// like the query in GetPriceBreak. Vendor and plant are compared without regard to case,
+        /// as in GetPlantListFromList.
+        /// </summary>
+        private List<MaterialVendorPrice> GetSortedRowsFromList(string setVendorNumber, string setPlant)
+        {
+            // FindAll builds a new list, so the sort leaves the order of the edited list alone.
+            List<MaterialVendorPrice> foundRows = myListMaterialVendorPrice.FindAll(item =>
+                string.Compare(item.VendorNumber, setVendorNumber, StringComparison.OrdinalIgnoreCase) == 0 &&
+                string.Compare(item.PlantCode, setPlant, StringComparison.OrdinalIgnoreCase) == 0);
+
+            foundRows.Sort((first, second) =>
+            {
+                int result = first.Minimum.CompareTo(second.Minimum);
+                return result != 0 ? result : first.Maximum.CompareTo(second.Maximum);
+            });
+
+            return foundRows;
+        }
+
+        private void ResetPriceBreak()
+        {
+            PriceBreak_Min = 0;
+            PriceBreak_Max = 0;
+            Price = 0;
+        }
+
+        /// <summary>
+        /// Stores one price-break row as the current answer and returns true when that row settles
+        /// the search. The rows must be passed in order of Minimum, then Maximum.
+        /// </summary>
+        private bool TakePriceBreak(double setStockWeight, double setMinimum, double setMaximum, double setPrice, bool isFirstRow)
+        {
+            // Every checked row is kept, so a weight beyond every Minimum ends with the last row.
+            // Example: weight 1200 with rows (0,100,5), (100,500,4), (500,1000,3) gives
+            // 500/1000/3.
+            PriceBreak_Min = setMinimum;
+            PriceBreak_Max = setMaximum;
+            Price = setPrice;
+
+            // The first row whose Minimum is above the weight is chosen. Example: weight 250 with
+            // the rows above passes the first two rows and stops at the third, since 250 < 500.
+            if (setStockWeight < setMinimum) return true;
+
+            // Catches a weight equal to the first row's Minimum, e.g. weight 0 with a first row
+            // starting at 0, which takes that row at once.
+            return isFirstRow && setStockWeight <= setMinimum;
         }
 
         /// <summary>
